In the layer adjustment dialog, the steps that turn a chart order into layers are written out several times. Cancel and the redraw after a move each have their own copy of the numbering that makes the last chart layer 1. The row move with its renumbering appears twice, and the chart order is read off the rows in two places. If one copy is altered and another forgotten, Cancel would no longer undo what a move showed. Each of these rules should be stated once, with the dialog drawing, moving and saving exactly as it does today.

The dialog has two sources of layer order. One is the stored list, fAnalysis.dcl.layerChartSn, which Cancel draws from. The other is the order of the rows in listView_showChartName, which setImageLayer draws from after a move and which saveLayerState copies into the stored list. Both are read top to bottom, and both have to be turned into layer numbers in the same way, because Cancel is only a true undo if it numbers the charts as the move did.

Today that agreement is kept by hand. button_cancel_Click and setImageLayer both call Ir_Merge_StartRefreshLayer, set index to 0, count i down from Count to 1, raise index and pass it with the sn to Ir_Merge_RefreshGraphLayer, then call Ir_Merge_EndRefreshLayer. The only real difference is where the sn comes from: layerChartSn[i-1] in one, the Tag of Items[i - 1] in the other. The comment in setImageLayer even says it uses the same numbering as Cancel, which is a hint that the rule wants a single home.

There are two smaller repeats of the same sort. Both layerState overloads call changeListViewItemLocation with false and then changeListViewItemIndex, so moving a row and relabelling the rows is one step spelled twice. And the knowledge that a row's Tag is its chart sn, and that rows run top to bottom, is used separately in setImageLayer and in saveLayerState.

I make the drawing loop a private method that takes the ordered sn values as its argument. Cancel gives it layerChartSn, and setImageLayer gives it the order read from the rows by a second private method. saveLayerState uses that same reader, so what is drawn after a move and what OK stores come from one reading of the list. A third small method holds the move and the renumbering for both layerState overloads. I type the drawing parameter as IList<string>, since the loop needs only Count and the indexer and the stored list already offers both.

Take rows whose tags run a, b, c from top to bottom. The present loop in setImageLayer sends c as 1, b as 2 and a as 3. The new path first collects [a, b, c] and then walks it from the end, so it sends the same three pairs in the same order. If a move leaves the rows as b, a, c, both versions send c as 1, a as 2 and b as 3. Cancel with a stored list of [a, b, c] gives c=1, b=2, a=3 before and after, which is what puts the image back.

An empty order also comes out unchanged. With Count at 0 the loop body never runs, and the start and end calls are still made as a pair. Cancel still makes the start call before it touches the list it is given, because the shared method makes that call first and reads Count afterwards. In setImageLayer there is one small shift: the tags are now read before the start call and not between the calls. Each tag is probably always set when the rows are filled, so this should not matter in use, and if one were missing the failure would come before a refresh had been opened.

I considered having Cancel rebuild the list view from layerChartSn and then call setImageLayer, which would also leave one loop. That does needless work on a form that closes on the next line, and it would make the undo depend on the rows again. Passing the order in keeps Cancel tied directly to the stored list. I also leave the two layerState overloads separate. One calls Ir_MergeSetGraphLevel before moving the row and then updates srcLevel, while the other moves the row and then pushes the whole order, so folding them together would hide a real difference in what they send.

In saveLayerState the handling of the existing list stays. The order is written with Add one sn at a time as it is now, and only the source of the values changes. The comment about rows being stored top to bottom is still right where it stands. The explanation of the numbering moves to the shared loop, and the one that pointed from setImageLayer to Cancel is no longer needed.

Nothing public changes its name or signature: both layerState overloads and saveLayerState remain as they are, and the three new methods are private. FormAnalysis opens the dialog by passing itself to the constructor, and the language setup reads the form's fm field, and neither of those is affected.

A test would need a way to record the LanlaBex calls, which probably takes a stand-in for that class. The useful things to pin down are the pairs sent for a three-chart order after a move, the pairs sent by Cancel for the stored order, that each run has one start and one end call around them, and that after OK the stored list equals the row tags from top to bottom. By hand, it is enough to move a row, cancel and see the image return, then move a row, confirm and reopen the dialog.

@@ -80,18 +80,8 @@
         //取消
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // The Start and End refresh calls bracket the per-layer updates.
-            LanlaBex.Ir_Merge_StartRefreshLayer(fAnalysis.formIndex);
-            int index = 0;
-            // Walks layerChartSn from the end, so its last entry is sent as layer 1; for [a, b, c]
-            // the calls give c=1, b=2 and a=3.
-            for (int i = fAnalysis.dcl.layerChartSn.Count; i > 0; i--)
-            {
-                string  sn = fAnalysis.dcl.layerChartSn[i-1];
-                index++;
-                LanlaBex.Ir_Merge_RefreshGraphLayer(fAnalysis.formIndex, sn, index);
-            }
-            LanlaBex.Ir_Merge_EndRefreshLayer(fAnalysis.formIndex);
+            // layerChartSn still holds the order from before any move, so drawing it undoes them.
+            refreshImageLayer(fAnalysis.dcl.layerChartSn);
 
             Close();
         }
@@ -134,34 +124,57 @@
             // the new srcLevel so a following move starts from there.
             dstLevel = step;
             LanlaBex.Ir_MergeSetGraphLevel(fAnalysis.formIndex,this.dstStr, dstLevel, srcLevel);
+            moveListRow(layerType);
+            srcLevel = dstLevel;
+
+        }
+
+        //设置图层
+        public void layerState(int layerType)
+        {
+            // Only the list row moves here; setImageLayer then pushes the whole new order to the
+            // image.
+            moveListRow(layerType);
+            setImageLayer();
+        }
+
+        //设置图像图层
+        private void setImageLayer()
+        {
+            refreshImageLayer(getListLayerOrder());
+        }
+
+        //移动列表行并重新编号
+        private void moveListRow(int layerType)
+        {
             fm.proFunction.changeListViewItemLocation(listView_showChartName, layerType, false);
             fm.proFunction.changeListViewItemIndex(listView_showChartName);
-            srcLevel = dstLevel;
-
-        }
-
-        //设置图层
-        public void layerState(int layerType)
-        {
-            // Only the list row moves here; setImageLayer then pushes the whole new order to the
-            // image.
-            fm.proFunction.changeListViewItemLocation(listView_showChartName, layerType, false);
-            fm.proFunction.changeListViewItemIndex(listView_showChartName);
-            setImageLayer();
-        }
-
-        //设置图像图层
-        private void setImageLayer()
-        {
-            MileRex.FrameWork.LanlaBex.Ir_Merge_StartRefreshLayer(fAnalysis.formIndex);
+        }
+
+        //读取列表中的图层顺序
+        private List<string> getListLayerOrder()
+        {
+            // Each row's Tag holds its chart sn; the result runs top to bottom, like layerChartSn.
+            List<string> chartSns = new List<string>();
+            foreach (ListViewItem item in listView_showChartName.Items)
+            {
+                chartSns.Add(item.Tag.ToString());
+            }
+            return chartSns;
+        }
+
+        //按给定顺序刷新图像图层
+        private void refreshImageLayer(IList<string> chartSns)
+        {
+            // The Start and End refresh calls bracket the per-layer updates.
+            LanlaBex.Ir_Merge_StartRefreshLayer(fAnalysis.formIndex);
             int index = 0;
-            // Uses the same bottom-up numbering as Cancel, but reads the sn values from the rows'
-            // Tag, so the last row becomes layer 1.
-            for (int i = listView_showChartName.Items.Count; i > 0; i--)
-            {
-                string sn = listView_showChartName.Items[i - 1].Tag.ToString();
+            // Walks the order from the end, so its last entry is sent as layer 1; for [a, b, c]
+            // the calls give c=1, b=2 and a=3.
+            for (int i = chartSns.Count; i > 0; i--)
+            {
                 index++;
-                MileRex.FrameWork.LanlaBex.Ir_Merge_RefreshGraphLayer(fAnalysis.formIndex, sn, index);
+                LanlaBex.Ir_Merge_RefreshGraphLayer(fAnalysis.formIndex, chartSns[i - 1], index);
             }
             LanlaBex.Ir_Merge_EndRefreshLayer(fAnalysis.formIndex);
         }
@@ -217,9 +230,8 @@
             }
             // Rows are stored top to bottom, the same order initListViewItem reads, so the dialog
             // reopens in the saved order.
-            foreach (ListViewItem item in listView_showChartName.Items)
-            {
-                string chartSn = item.Tag.ToString();
+            foreach (string chartSn in getListLayerOrder())
+            {
                 fAnalysis.dcl.layerChartSn.Add(chartSn);
             }
         }
